The hell-fire missile turns without limit. On every steering tick it points straight at its target, whatever its current heading, so it can reverse direction in a single tick. The only thing that lets a player escape it is the random spread, and dodging one is pure luck.

Give the missile a maximum turn per steering tick, so it bends toward its target gradually and a sharp sidestep can outturn it. The limit should default to a sensible value, be adjustable per missile, and allow the old snap-to-target behaviour when set to zero.

Today the steering happens inside Update, under the updateFrequency tick (a TimePair of 250). On each tick the missile computes the angle from body.Position to enemyTarget.GetPosition() with GetRadianBetween2Vectors and stores it straight into rotationradians. It copies that into body.Rotation, adds a random spread of up to maximumInitialRotationForShot degrees, scales by a random speed, and writes the result into body.LinearVelocity. The previous heading plays no part in this. The missile forgets where it was pointing and snaps onto the bearing to the target four times a second.

The result is a missile that cannot be outmanoeuvred. If the player is directly behind it, the next tick turns it a full 180 degrees. For a "homing" projectile that is the whole weakness: how well it homes depends only on the tick rate, not on any turning ability. The spread of -15 to 14 degrees is the only softness, and it is random per tick, so the player cannot use it.

What I want is a heading that carries over from tick to tick and is allowed to move only a bounded amount toward the desired bearing each tick. The field rotationradians already exists, is private, and is written only on the steering tick. It is the natural place to keep that heading. It becomes state rather than a scratch value. The per-tick limit becomes a new int field, maximumTurnPerUpdate, in degrees, sitting beside maximumInitialRotationForShot and converted the same way with MathHelper.ToRadians. Keeping it in degrees matches how the spread is already expressed.

I considered limiting the turn through the physics instead, by setting body.AngularVelocity toward the target and letting the body rotate. That doesn't fit this class. The steering tick explicitly zeroes AngularVelocity and overwrites LinearVelocity, so the missile flies straight segments between ticks, and the comment above the steering block says as much. Clamping the heading at the tick keeps that segment model intact and touches only the angle calculation. I also considered applying the clamp after the spread. I prefer to clamp the clean heading and then add spread on top. Otherwise the random jitter would accumulate into the heading and the missile would drift, instead of wobbling around a steadily turning course.

The clamp needs care with angle wrap-around. The bearing from GetRadianBetween2Vectors is probably an atan2-style value, but I don't want to rely on its exact range. So the difference between desired and current is first brought into the range from -pi exclusive to pi inclusive. That gives the shorter way round. The difference is then capped at plus or minus the limit, and the sum is wrapped again so rotationradians stays bounded over a long flight. I write the wrap with MathHelper.Pi and MathHelper.TwoPi rather than Math.PI. Comparing a float against the double Math.PI while stepping by a float two-pi could bounce forever at the boundary, because (float)Math.PI is slightly larger than Math.PI. With both sides in float, a value of exactly Pi stays put and a value of exactly -Pi moves to Pi once. I use plain if/else to cap the value instead of a clamp helper, to stay within what the file already calls.

Take an example where the missile heads due east, with rotationradians 0, and the target is directly behind at bearing pi. Under the present lines the tick sets rotationradians to pi at once. Under the new lines the wrapped difference is pi, the limit of 40 degrees is about 0.698 radians, and the heading becomes 0.698. A full reversal then takes five ticks, about a second and a quarter. Now take a heading of 170 degrees (2.967) with a desired bearing of -170 degrees (-2.967). The raw difference is -5.934. Wrapping gives 0.349, which is 20 degrees and under the limit. The sum 3.316 wraps to -2.967. So the missile takes the short 20-degree turn across the boundary rather than swinging 340 degrees the other way. In the present code both cases simply snap.

There is a starting-state gap to close. rotationradians is only ever set in Update, so on the first steering tick it would still be 0. With a turn limit, a missile fired westward would then try to turn from east. FireTowards therefore has to seed rotationradians with the aim angle temp, the same value it already puts into body.Rotation. I seed it with the unspread angle, consistent with the heading holding no spread. A missile updated before FireTowards ever runs would start from 0, but that order already fails on the null randomGenerator, so it is not a new concern.

A limit of zero or less returns the desired bearing unchanged, so the snap behaviour stays available as an option and no special case spreads elsewhere. I expose the limit through a public MaximumTurnPerUpdate property so a turret or the projectile manager can give particular missiles a tighter or looser turn. The turret launches these through GameProjectileManager.AddProjectile with a type and a target, and the manager constructs them with a plain new, so neither call changes. Both just get missiles with the default limit of 40. That default is a deliberate change in how the missile behaves, and it is the point of the task.

The turnCoat path needs no extra handling. When the target switches from the player to the nearest enemy, the heading simply starts turning toward the new bearing at the same rate, which reads naturally. When noEnemy is set the steering block does not run at all, so the heading freezes along with the velocity, just as before. The lifetime and explosion logic are untouched.

Several comments become false and need mending. The header says the missile "re-aims" at its target each tick, and it will now turn toward it by a bounded angle. The comment above the steering block should say the heading is turned by at most maximumTurnPerUpdate degrees before the spread. The rotationradians field gets a summary explaining that it is the persistent unspread heading. The spread comment on maximumInitialRotationForShot stays correct because the spread call is unchanged.

A test should pin down four things. First, with a heading of 0, a desired bearing of pi and a limit of 40, TurnTowards returns ToRadians(40). Second, with a limit of 0 or -5 it returns the desired value exactly. Third, crossing the pi boundary, as in the 170-to-minus-170 case, gives the short 20-degree turn and a result inside the wrapped range. Fourth, WrapAngle terminates and returns Pi for both Pi and -Pi. A behavioural check could fire a missile east at a target behind it and assert that body.Rotation after one steering tick differs from the launch angle by no more than the limit.

All the new code sits in this one class, and the helpers are private, apart from the one property.

@@ -1,7 +1,9 @@
 /*
  * A homing enemy missile. It is fired toward a point with a random angular spread and a random
- * speed, and after that, on each tick of its steering timer, it re-aims at its current target with
- * a fresh spread and speed. It explodes when its lifetime timer triggers. The target is normally
+ * speed, and after that, on each tick of its steering timer, it turns its heading toward its
+ * current target by no more than a set angle (unlimited when that angle is zero or less) and flies
+ * on with a fresh spread and speed, so a target that moves sharply aside can outturn it. It
+ * explodes when its lifetime timer triggers. The target is normally
  * the player; once turnCoat is set, the player is dropped and the nearest enemy is chosen instead,
  * and if no enemy is found the missile stops steering and coasts. Initialize also attaches a red
  * smoke emitter set up with this missile.
@@ -40,6 +42,12 @@
         /// 14.
         /// </summary>
         int maximumInitialRotationForShot = 15;
+        /// <summary>
+        /// Largest change of heading, in degrees, that one steering tick may make. Ticks come every
+        /// 250 ms, so 40 needs five ticks for a full reversal. Zero or less removes the limit and
+        /// the missile snaps straight onto its target on every tick.
+        /// </summary>
+        int maximumTurnPerUpdate = 40;
 
         Random randomGenerator;
         /// <summary>
@@ -47,7 +55,21 @@
         /// good once it is set.
         /// </summary>
         bool noEnemy;
+        /// <summary>
+        /// Current heading in radians, before the random spread. FireTowards sets it to the aim
+        /// angle and each steering tick turns it toward the target by at most
+        /// maximumTurnPerUpdate degrees.
+        /// </summary>
         float rotationradians;
+
+        /// <summary>
+        /// Turn limit per steering tick in degrees; zero or less means no limit.
+        /// </summary>
+        public int MaximumTurnPerUpdate
+        {
+            get { return maximumTurnPerUpdate; }
+            set { maximumTurnPerUpdate = value; }
+        }
 
         public override void Explode()
         {
@@ -72,6 +94,9 @@
 
             float temp = (float)GetRadianBetween2Vectors(body.Position, target);
             body.Rotation = temp;
+            // The first steering tick turns from this heading, so the launch direction counts
+            // against the turn limit.
+            rotationradians = temp;
             // The spawn point moves 20 units forward along the aim direction.
             body.Position += GetVectorFromRadian(temp) * 20;
             Vector2 tempVector = GetVectorFromRadian(temp);
@@ -82,6 +107,46 @@
             body.LinearVelocity = tempVector;
 
             enemyTarget = GamePlayer.Instance;
+        }
+
+        /// <summary>
+        /// Returns the heading reached by turning from current toward desired by no more than
+        /// maximumTurnPerUpdate degrees, going the shorter way round. With no limit set the
+        /// desired heading is returned unchanged.
+        /// </summary>
+        float TurnTowards(float current, float desired)
+        {
+            if (maximumTurnPerUpdate <= 0)
+            {
+                return desired;
+            }
+            float limit = MathHelper.ToRadians(maximumTurnPerUpdate);
+            float difference = WrapAngle(desired - current);
+            if (difference > limit)
+            {
+                difference = limit;
+            }
+            else if (difference < -limit)
+            {
+                difference = -limit;
+            }
+            return WrapAngle(current + difference);
+        }
+
+        /// <summary>
+        /// Brings an angle into the range from -pi (exclusive) to pi (inclusive).
+        /// </summary>
+        static float WrapAngle(float radians)
+        {
+            while (radians > MathHelper.Pi)
+            {
+                radians -= MathHelper.TwoPi;
+            }
+            while (radians <= -MathHelper.Pi)
+            {
+                radians += MathHelper.TwoPi;
+            }
+            return radians;
         }
 
         public override void Update(GameTime gameTime)
@@ -119,10 +184,13 @@
                 }
             }
             // Velocity is set directly only on a steering tick, so the missile flies in straight
-            // segments between ticks. Its spin is zeroed at each tick.
+            // segments between ticks. Each tick turns the heading toward the target by at most
+            // maximumTurnPerUpdate degrees before the spread is applied. Its spin is zeroed at each
+            // tick.
             if (updateFrequency.IsTriggered(true) && !noEnemy)
             {
-                rotationradians = (float)GetRadianBetween2Vectors(body.Position, enemyTarget.GetPosition());
+                float desiredRadians = (float)GetRadianBetween2Vectors(body.Position, enemyTarget.GetPosition());
+                rotationradians = TurnTowards(rotationradians, desiredRadians);
                 body.Rotation = rotationradians;
                 Vector2 tempVector = GetVectorFromRadian(rotationradians);
                 tempVector = RotateVectorByRadian(tempVector, MathHelper.ToRadians(randomGenerator.Next(-maximumInitialRotationForShot, maximumInitialRotationForShot)));
